The comparison grid gives no help in finding the parameters whose two compared values actually differ. To copy values across, the user has to scan every row by eye and pick the mismatching ones by hand. On long parameter lists this is slow, and mismatches are easy to miss.

The row context menu should offer one more option that selects every row whose two values differ and scrolls the first of them into view. The user can then apply either copy direction to exactly those rows. The existing copy options must behave as they do now.

Today each row gets its context menu when it loads, in `OnLoadingRow`. The menu holds two items, `item1` and `item2`, which call `SetCompareValue` with `CommonHelper.CompareValueFirstToSecond` or `CommonHelper.CompareValueSecondToFirst`. `SetCompareValue` works only on `ParameterCompareDataGrid.SelectedItems`, so the copy is exactly as good as the selection the user builds. Nothing in the window helps build that selection. The only way to find the rows that differ is to read `CompareValue1` and `CompareValue2` in every row. That gap is what I want to close. The window exists to reconcile two value sets, so "which rows disagree" is the most natural question to answer for the user.

I'll add a third menu item that selects the differing rows. It goes on the same per-row `ContextMenu` that already carries the copy items. That keeps the workflow to one right-click followed by one copy. I considered a toolbar button, but that would mean changing the XAML layout. The context menu is already built in code here and already sits where the copy commands live. A separator goes between the copy pair and the new item, because the new item only selects rows and changes no values.

The new item is always enabled. The enabling chain in `OnLoadingRow` guards the copy directions against the `CurrentFactory` side, and selecting rows writes nothing, so that chain stays exactly as it is. The header is a private constant in the class. I can't introduce a new entry in `CommonHelper` from here. The click handler goes through `_tryCatch.Invoke`, just as `Item1_Click`, `Item2_Click` and `OnClosing` do, so any failure is handled the way the other menu actions' failures are.

The selection logic first clears the current selection with `UnselectAll`. Then it walks `ParameterCompareDataGrid.Items`, not `SelectedItems`, because the point is to look at every row. Each item is cast with `as ParameterCompareModel` rather than the hard cast `SetCompareValue` uses. Anything that is not a model is skipped instead of throwing; the grid probably can hold a new-item placeholder depending on its XAML. Two values count as different when `object.Equals(model.CompareValue1, model.CompareValue2)` is false. That works whether the properties are strings or value types, and two nulls compare equal. Differing rows are added to `SelectedItems`, and the first one is passed to `ScrollIntoView` so the user lands on it.

`SelectedItems.Add` is not valid when the grid's `SelectionMode` is `Single`. I can't rely on the XAML using extended selection, even though the multi-row copy loop suggests it probably does. In single mode, the code sets `SelectedItem` to the first differing row and stops. If `SelectionUnit` were cell-only, adding to `SelectedItems` would throw. That would be caught by `_tryCatch` rather than crash the window, which is the same way the existing copy relies on row selection.

Edge cases: if no row differs, the selection ends up empty and nothing scrolls. A following copy then does nothing, because `SetCompareValue` returns early when `SelectedItems.Count <= 0`. An empty grid behaves the same way. The check reads the values at click time, not at row-load time. After a copy, running the selection again no longer picks the rows that were just reconciled.

An example: rows A with values 1 and 1, B with 5 and 3, and C with "x" and "y". Under the present code, right-clicking offers only the two copy items, and the user must spot B and C alone. With the new item, B and C become selected and B scrolls into view. Choosing second-to-first then sets B to 3 and 3 and C to "y" and "y". Running the selection once more now selects nothing.

A test should pin down several things. Only rows with unequal values end up selected, and any prior selection is cleared. A null on one side only counts as different. In single selection mode, exactly the first differing row is selected. The first-to-second and second-to-first items keep their current enabled states for each `CurrentFactory` combination. Callers see no other difference: the window is still registered and resolved as a `WindowBase` under the same name.

@@ -21,6 +21,7 @@
     public partial class ParameterCompareWindow : WindowBase
     {
         private readonly TryCatchHelper _tryCatch = new TryCatchHelper();
+        private const string SelectDifferentRowsHeader = "Select Rows With Different Values";
         public ParameterCompareWindow()
         {
             InitializeComponent();
@@ -44,6 +45,9 @@
                 item1.Click += Item1_Click;
                 MenuItem item2 = new MenuItem() { Header = CommonHelper.CompareValueSecondToFirst, Opacity = 0.9 };
                 item2.Click += Item2_Click;
+                // Selecting rows changes no values, so this item is enabled whatever the compare sides are.
+                MenuItem item3 = new MenuItem() { Header = SelectDifferentRowsHeader, Opacity = 0.9 };
+                item3.Click += Item3_Click;
                 // The selections are compared with enum names, e.g. "CurrentFactory". If the first
                 // side is CurrentFactory only first-to-second is enabled; this check comes first,
                 // so it wins when both sides are CurrentFactory.
@@ -66,6 +70,8 @@
                 ContextMenu contextMenu = new ContextMenu();
                 contextMenu.Items.Add(item1);
                 contextMenu.Items.Add(item2);
+                contextMenu.Items.Add(new Separator());
+                contextMenu.Items.Add(item3);
                 // A new menu is attached to each row as it loads, so the enabled state reflects
                 // the selections at that moment.
                 ContextMenuService.SetContextMenu(dataGridRow, contextMenu);
@@ -81,6 +87,41 @@
         private void Item2_Click(object sender, RoutedEventArgs e)
         {
             _tryCatch.Invoke(SetCompareValue, CommonHelper.CompareValueSecondToFirst);
+        }
+        private void Item3_Click(object sender, RoutedEventArgs e)
+        {
+            _tryCatch.Invoke(SelectDifferentRows);
+        }
+
+        private void SelectDifferentRows()
+        {
+            // Replaces the current selection with every row whose two values differ, so a copy
+            // command can be applied to exactly those rows.
+            object firstDifferent = null;
+            ParameterCompareDataGrid.UnselectAll();
+            foreach (var item in ParameterCompareDataGrid.Items)
+            {
+                ParameterCompareModel model = item as ParameterCompareModel;
+                if (model == null || object.Equals(model.CompareValue1, model.CompareValue2))
+                {
+                    continue;
+                }
+                if (firstDifferent == null)
+                {
+                    firstDifferent = item;
+                }
+                if (ParameterCompareDataGrid.SelectionMode == DataGridSelectionMode.Single)
+                {
+                    // Only one row can be selected, so the first difference is selected.
+                    ParameterCompareDataGrid.SelectedItem = item;
+                    break;
+                }
+                ParameterCompareDataGrid.SelectedItems.Add(item);
+            }
+            if (firstDifferent != null)
+            {
+                ParameterCompareDataGrid.ScrollIntoView(firstDifferent);
+            }
         }
 
         private void SetCompareValue(string changeType)
